The hand-calculation entries for Nevada fees should let a reader find the tax rate that was used. When the vehicle price is above the Nevada factory price, the rate comes from a second lookup with fee type "UR", but the recorded tax rate key still describes the first lookup. Anyone checking the fee by hand then finds a different table row from the one behind the recorded rate.

For both the new fee and the credit, record the key of the lookup that actually supplied the rate. Fees, and keys for vehicles at or below the Nevada factory price, must not change.

The hand-calculation entries exist so that someone can repeat the fee on paper, and the tax rate key is the entry that says which rate row to look at. Today both methods assemble that key once, from the jurisdiction, the fee type given by getFeeType for the gross weight, the vehicle type, the fee computation date, the years in service and a few fixed values. They store it in the response immediately, before the vehicle price is known.

The price can change which rate applies. If vehiclePrice is at or below facPriceNV, the price is raised to facPriceNV and the first rate stands. Otherwise taxRate is looked up again with "UR" as the fee type. The comment in getNewFees says that the new rate replaces the earlier value and its recorded response entry, but it says nothing about the key. In the else branch, then, the response pairs the second lookup's rate with the first lookup's key.

Take a vehicle whose jurisdiction code is "NV", with a gross weight of 80000, 3 years in service, a vehiclePrice of 120000 and a facPriceNV of 90000. Since 120000 is above 90000, the "UR" lookup supplies the rate. The present key starts with "NV" followed by whatever getFeeType(80000) returns, and it ends in "312False", which is the 3 years, the fixed 12 and the false flag. With the new lines the key starts with "NVUR" and keeps the same ending, so it leads to the row that was really used.

Now take the same vehicle with a vehiclePrice of 80000. It is below 90000, so it is raised to 90000 and no second lookup happens. The key recorded before the price check is already the right one, and the new lines leave it as it is. A price of exactly 90000 behaves the same way, because the comparison is <=.

The smallest fix would be to copy the long concatenation into each else branch with "UR" in place of the getFeeType call. That would leave four copies of the same eight-line expression, all of which must stay in step with the lookup arguments. A copy that drifts is the same kind of fault I am fixing here, so I prefer one private helper, buildTaxRateKey, which takes the fee type as a parameter and is used in all four places.

One detail of the helper needs care. The "UR" lookup changes only the fee type argument; its vehicle type is still derived from the gross weight. I therefore must not pass "UR" on to getTaxFeeVehicleType, because that could give a vehicle type the lookup never used. The helper always calls getTaxFeeVehicleType with getFeeType(maximumGrossWeight) and uses its own feeType parameter only for the fee type position. For the first lookup the caller passes getFeeType(maximumGrossWeight), so the parts and their order are the same as now and the text comes out identical.

I considered keeping both keys, with the second one under an entry of its own. That would need a new constant in HandCalcKeys, and whatever displays the entries would probably have to learn about it. The rate entry is already overwritten when the second lookup happens, so overwriting the key under its existing name keeps the two consistent and asks nothing of the consumers. The first key is lost in that case, but the rate it led to is not the one used for the fee.

I set the key just before the second getFeeRate call, which matches the order used for the first lookup, where the key is recorded before the rate is fetched. The comment in the new-fee else branch has to change as well, since it currently names only the rate as being replaced. The credit side gets the same treatment under the OLD_ key, because its branch has the same gap.

For callers, the visible difference is the text of the tax rate key entry when the price exceeds facPriceNV. No argument of getFeeRate changes, and neither does any arithmetic. NevedaFeeCalculator02012015 derives from this class and overrides both methods, so it can be affected only if it calls the base versions. A private helper does not widen what it inherits. It still has to be checked that nothing parses the recorded key to make a decision, though it is probably only displayed.

Tests should cover each method with a price above, equal to and below facPriceNV. Above it, the recorded key should have "UR" in the fee type position and the same vehicle type as before. At and below it, the key should match today's text character for character. Each case should also assert that the final fee is the same as it is now, since only the explanation of the calculation is meant to differ.

@@ -26,6 +26,26 @@
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(NevedaFeeCalculator10012014));
 
+		/// <summary>
+		/// Builds the text recorded under the tax rate key entries. The parts stand in the same
+		/// order as the arguments of the tax rate getFeeRate calls. If one is changed, the other
+		/// must change too, or the recorded key will not match the lookup.
+		/// The feeType is the one passed to getFeeRate. The vehicle type always comes from the
+		/// fee type of the gross weight, because the "UR" lookup keeps that vehicle type.
+		/// </summary>
+		private string buildTaxRateKey(Jurisdiction jurisdiction, VehicleBase vehicle,
+				string feeType, int maximumGrossWeight, int yearsInService)
+		{
+			return jurisdiction.getJurisdiction()
+					+ feeType
+					+ getTaxFeeVehicleType(
+							maximumGrossWeight,
+							getFeeType(maximumGrossWeight)) + (0).ToString()
+					+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString()
+					+ vehicle.getFeeComputationDate() + (yearsInService).ToString()
+					+ (12).ToString() + (false).ToString();
+		}
+
 		override public void getNewFees(Query query, FleetBase fleet,
 				Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle,
 				VehicleFeeResponse response) 
@@ -112,14 +132,8 @@
 			double taxRate = 0.0;
 
 			//Tax Rate
-			string taxRateKey = jurisdiction.getJurisdiction()
-					+ getFeeType(maximumGrossWeight)
-					+ getTaxFeeVehicleType(
-							maximumGrossWeight,
-							getFeeType(maximumGrossWeight)) + (0).ToString()
-					+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString()
-					+ vehicle.getFeeComputationDate() + (yearsInService).ToString()
-					+ (12).ToString() + (false).ToString();
+			string taxRateKey = buildTaxRateKey(jurisdiction, vehicle,
+					getFeeType(maximumGrossWeight), maximumGrossWeight, yearsInService);
 			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, taxRateKey);
 			
 			// The fee type and vehicle type both come from the gross weight. The rate is per
@@ -199,8 +213,12 @@
 				}
 				else {
 					// Only when the price is above that amount is the tax rate looked up again
-					// with fee type "UR", keeping every other argument. The new rate replaces both
-					// the earlier value and its recorded response entry.
+					// with fee type "UR", keeping every other argument. The new rate and its key
+					// replace both the earlier values and their recorded response entries.
+					taxRateKey = buildTaxRateKey(jurisdiction, vehicle,
+							"UR", maximumGrossWeight, yearsInService);
+					response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, taxRateKey);
+
 					taxRate = getFeeRate(jurisdiction.getJurisdiction(),
 							"UR", getTaxFeeVehicleType(
 									maximumGrossWeight, 
@@ -369,14 +387,8 @@
 				double taxRate = 0.0;
 
 				//Tax Rate
-				string taxRateKey = jurisdiction.getJurisdiction()
-						+ getFeeType(maximumGrossWeight)
-						+ getTaxFeeVehicleType(
-								maximumGrossWeight,
-								getFeeType(maximumGrossWeight)) + (0).ToString()
-						+ CarrierTypes.ALL + CommadityClasses.A + (0).ToString()
-						+ vehicle.getFeeComputationDate() + (yearsInService).ToString()
-						+ (12).ToString() + (false).ToString();			
+				string taxRateKey = buildTaxRateKey(jurisdiction, vehicle,
+						getFeeType(maximumGrossWeight), maximumGrossWeight, yearsInService);
 				response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, taxRateKey);
 				
 				taxRate = getFeeRate(jurisdiction.getJurisdiction(),
@@ -441,6 +453,12 @@
 						vehiclePrice = facPriceNV;
 					}
 					else {
+						// The recorded key follows the "UR" lookup, so it matches the rate recorded
+						// below.
+						taxRateKey = buildTaxRateKey(jurisdiction, vehicle,
+								"UR", maximumGrossWeight, yearsInService);
+						response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, taxRateKey);
+
 						taxRate = getFeeRate(jurisdiction.getJurisdiction(),
 								"UR", getTaxFeeVehicleType(
 										maximumGrossWeight,
